The update check tests cannot tell whether a verdict really came from the manifest they serve. Anything that goes wrong on the serving side is lost, nobody checks that the manifest was requested at all, and the "neither newer nor required" case would accept any result whose two flags are false. A check that never read its manifest could therefore pass. Each test should fail clearly when the manifest is not requested from the configured address or cannot be served, and the tests should confirm that the reported version is the one served for that particular check.

The helper `CheckAgainst` starts an `HttpListener`, hangs a continuation on `GetContextAsync`, points `RALTERIX_UPDATE_URL` at `latest.json` and returns whatever `UpdateService.CheckAsync` yields. The task that `ContinueWith` produces is dropped on the floor. If writing the body throws, nothing in the test ever looks at that exception. If no request arrives, the continuation simply never does its work, and the helper still hands the result back as though the manifest had been read.

That matters most for `RunningVersionIsNeitherNewerNorRequired`. Its checks on the result are that `IsNewer` and `IsRequired` are both false, which is also what a freshly constructed, unfilled result would probably say. Whether `CheckAsync` returns such a result after a failed fetch still has to be checked in the service, but the test should not depend on the answer. A negative verdict is only evidence if the manifest was actually consulted.

Take the manifest with `latest` and `minRequired` both at 100.43.0, and suppose the check returns an object with both flags false without contacting the server. Under the present lines the helper returns it, both `Assert.False` calls hold and the test is green. Under the new lines the serving task is still pending after the check returns, the helper waits at most five seconds, and `Assert.True` fails with a message saying the manifest was not served. In the healthy case the serving task completes with the path `/latest.json`, the comparison holds and the same info object comes back.

I want the server side to be an ordinary task that the helper can await, so I give it its own async method, which answers one request and returns the path that was asked for. Keeping `ContinueWith` and storing its task would also work, but with `OnlyOnRanToCompletion` a failed `GetContextAsync` shows up as a cancelled continuation, which hides the cause, and reading `t.Result` wraps errors in an `AggregateException`. Awaiting gives me the original exception. It also lets me check the path, which the present handler ignores: it would serve the manifest for any address below the prefix.

One property of the continuation is worth keeping. It runs independently of the test's synchronization context, whereas a plain await inside the new method could try to resume on it. If the check were to block its thread while fetching, the server might then never get to answer. `ConfigureAwait(false)` on `GetContextAsync` avoids that, and the short comment there says why. The content type, the encoding and the synchronous write remain as they are.

Timing needs some care too. The client can have the full response a moment before the server method has returned, so testing `IsCompleted` straight after `CheckAsync` would be flaky. Awaiting the serving task without a limit would instead hang forever when no request comes. `Task.WhenAny` with a delay covers both: normally it finishes at once, and only the broken case pays for the wait. A faulted serving task counts as completed, so the following await rethrows its error.

The environment variable is still cleared in the `finally` right after the check, before any of the new assertions run, so a failing assertion does not leave the address behind. If `CheckAsync` itself throws, that exception still propagates as it does now. When the wait runs out, the `using` block disposes the listener and the pending request ends with it.

A request having been made does not prove that its content was used, so the tests should pin the version as well. I add a `LatestVersion` check to the running version case, expecting 100.43.0; I expect the service fills it in for an up-to-date manifest just as it does for a newer one. I also add a case with two consecutive checks, served 100.44.0 and then 100.45.0, each of which must report its own version. That would catch an answer carried over from an earlier check, which a single call cannot reveal.

@@ -10,6 +10,19 @@
     /// <summary>The update check against a manifest served from 127.0.0.1, pointed at by RALTERIX_UPDATE_URL.</summary>
     public class UpdateServiceTests
     {
+        /// <summary>Answers one request with the manifest and returns the path that was asked for.</summary>
+        static async Task<string> ServeOnceAsync(HttpListener server, string manifest)
+        {
+            // Stay off the test's context, so that a check which blocks its thread still gets an answer.
+            var context = await server.GetContextAsync().ConfigureAwait(false);
+            string path = context.Request.Url.AbsolutePath;
+            byte[] body = Encoding.UTF8.GetBytes(manifest);
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+            return path;
+        }
+
         static async Task<UpdateService.UpdateInfo> CheckAgainst(string manifest)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -21,16 +34,17 @@
             {
                 server.Prefixes.Add(url);
                 server.Start();
-                server.GetContextAsync().ContinueWith(t =>
-                {
-                    byte[] body = Encoding.UTF8.GetBytes(manifest);
-                    t.Result.Response.ContentType = "application/json";
-                    t.Result.Response.OutputStream.Write(body, 0, body.Length);
-                    t.Result.Response.Close();
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                var serving = ServeOnceAsync(server, manifest);
                 Environment.SetEnvironmentVariable("RALTERIX_UPDATE_URL", url + "latest.json");
-                try { return await UpdateService.CheckAsync(); }
+                UpdateService.UpdateInfo info;
+                try { info = await UpdateService.CheckAsync(); }
                 finally { Environment.SetEnvironmentVariable("RALTERIX_UPDATE_URL", null); }
+
+                // The check can have the whole response a moment before the serving side has finished.
+                await Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(5)));
+                Assert.True(serving.IsCompleted, "The manifest was not served to the update check.");
+                Assert.Equal("/latest.json", await serving);
+                return info;
             }
         }
 
@@ -56,11 +70,22 @@
         }
 
         [Fact]
+        public async Task EachCheckAnswersFromTheManifestServedForIt()
+        {
+            var first = await CheckAgainst("{\"latest\": \"100.44.0\", \"minRequired\": \"100.40.0\"}");
+            var second = await CheckAgainst("{\"latest\": \"100.45.0\", \"minRequired\": \"100.40.0\"}");
+
+            Assert.Equal("100.44.0", first.LatestVersion);
+            Assert.Equal("100.45.0", second.LatestVersion);
+        }
+
+        [Fact]
         public async Task RunningVersionIsNeitherNewerNorRequired()
         {
             Assert.Equal("100.43.0", ProductInfo.Version);
             var info = await CheckAgainst("{\"latest\": \"100.43.0\", \"minRequired\": \"100.43.0\"}");
 
+            Assert.Equal("100.43.0", info.LatestVersion);
             Assert.False(info.IsNewer);
             Assert.False(info.IsRequired);
         }
